When the list popup closes without a pick, the caller still receives whatever item was selected before. A popup that opens with an item preselected, or is shown again after an earlier choice, therefore gives the same answer for a cancel as for tapping that item. Callers cannot tell "keep this" from "never mind".

Let a caller find out whether the latest showing ended with a real choice, and let it ask for an empty result when the popup is dismissed. Popups that do not ask for this must keep returning what they return now.

The popup reports back through a task that OnDisappearing completes with SelectedItem. That method runs however the page goes away, and its own comment says so: on cancel the result is whatever SelectedItem already holds. Nothing in the result says how the popup was closed. For a fresh popup with nothing preselected this does no harm, because a cancel yields null and a tap yields an item. Once SelectedItem has a value before the user acts, the two outcomes look the same.

There are two ordinary ways to get there. SelectedItem can be set before the popup opens, so that the current choice is already in place. Or the same page instance is shown again: OnAppearing creates a new TaskCompletionSource but leaves SelectedItem alone, so the earlier choice is still there when the second task completes. In both cases a caller that acts on every non-null result also acts on a cancel.

Take a popup whose SelectedItem is already item A. If the user taps A, SelectItemAsync stores A and the task yields A. If the user cancels, nothing is stored and the task yields A again. With the option on, the tap still yields A, but the cancel yields null. With the option off, both still yield A, and the new IsItemChosen property reads true after the tap and false after the cancel. If the user taps B instead, every configuration yields B.

I want two things, because callers have two different needs. IsItemChosen is a plain fact about the latest showing, useful to a caller that wants to keep the old result and still know what happened. ReturnNullOnDismiss is for a caller that only looks at the awaited value and wants null to mean that no choice was made. It defaults to false, so the task completes with SelectedItem exactly as it does now unless somebody opts in. PopupUtils already constructs this page, and I have no reason to change what it gets back.

The simplest alternative is to clear SelectedItem on cancel. That would change the result for any present caller whose popup is cancelled with an item already selected, and it would also lose the remembered selection on a page that is shown again. Leaving SelectedItem untouched and deciding only what goes into the task keeps the two concerns apart: the page still remembers its selection, while the caller hears about the dismissal. Changing the task's type to carry a richer result would say more, but it would break any code that awaits a SelectionModel.

I record the choice, not the cancel. SelectItemAsync is the only place that means the user picked something, so the flag is raised there and everything else counts as a dismissal. Marking the cancel handler instead would miss other ways of closing, such as a tap on the background or the back button, which the popup library probably allows here by default. Those also end in OnDisappearing, so they come out right without any code of their own.

Order matters in SelectItemAsync. The flag has to be set before PopAsync is awaited, because OnDisappearing probably runs while the pop is in progress and reads the flag there. Setting it right beside SelectedItem keeps both values consistent by the time the page disappears. A command parameter may be null, as the constructor's comment allows, and a tap that carries no item should not be reported as a choice. I therefore set the flag from whether the item is non-null. The task yields null in that case either way, since SelectedItem has just become null.

The flag also has to go back to false in OnAppearing, next to the fresh completion source. Without that, a page that was used once to pick B and then reopened and cancelled would still claim a choice, and the option would hand B back. Resetting on appearance rather than on disappearance means the value survives the close, so a caller can await the task and then read the property. It stays valid until the page appears again, which the property's comment should state.

IsItemChosen gets a private setter, since only the page knows the answer, while ReturnNullOnDismiss is freely settable and can be given at construction. Because the page is its own BindingContext, both raise change notifications so that markup could bind to them. The option is read only when the page disappears, so setting it at any time before the close takes effect. The file header and the comment in OnDisappearing both describe the cancel result, so they need to mention the new possibility.

A test should pin four cases with A preselected: cancel with the option off yields A and reports no choice; cancel with it on yields null and leaves SelectedItem at A; tapping A with it on yields A and reports a choice; and a second showing that is cancelled after a first pick reports no choice. The last one guards the reset. These need a host that can drive the popup's appearing and disappearing, and whether the existing tests have that still has to be checked.

@@ -3,7 +3,9 @@
  * task. The page binds to itself, and each appearance creates a fresh TaskCompletionSource.
  * Tapping an item runs SelectItemCommand, which stores the item and closes the popup. Cancel
  * closes the popup without storing anything. OnDisappearing then completes the task with
- * SelectedItem, so a caller awaits PopupClosedTask to get the choice.
+ * SelectedItem, so a caller awaits PopupClosedTask to get the choice. IsItemChosen tells whether
+ * the latest showing ended with a choice, and with ReturnNullOnDismiss set, a popup that closes
+ * without one completes the task with null instead.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -27,6 +29,8 @@
         private List<SelectionModel> _selections;
         private SelectionModel _selectedItem;
         private string _title;
+        private bool _returnNullOnDismiss;
+        private bool _isItemChosen;
 
         public ICommand SelectItemCommand
         {
@@ -78,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, closing the popup without choosing an item completes PopupClosedTask with
+        /// null, even if SelectedItem holds a preselected or earlier item. SelectedItem itself is
+        /// left as it is. The default is false, which returns SelectedItem in every case.
+        /// </summary>
+        public bool ReturnNullOnDismiss
+        {
+            get => _returnNullOnDismiss;
+            set
+            {
+                if (_returnNullOnDismiss == value) return;
+                _returnNullOnDismiss = value;
+                OnPropertyChanged(nameof(ReturnNullOnDismiss));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user chose an item in the latest showing. The value stays readable
+        /// after the popup has closed and is reset when the page appears again.
+        /// </summary>
+        public bool IsItemChosen
+        {
+            get => _isItemChosen;
+            private set
+            {
+                if (_isItemChosen == value) return;
+                _isItemChosen = value;
+                OnPropertyChanged(nameof(IsItemChosen));
+            }
+        }
+
         public ListPopupPage()
         {
             InitializeComponent();
@@ -92,21 +127,27 @@
             // A new source on every appearance lets a reopened popup complete a new task once,
             // rather than completing an already-finished one.
             _taskCompletionSource = new TaskCompletionSource<SelectionModel>();
+            // A choice made in an earlier showing must not count for this one.
+            IsItemChosen = false;
             BindingContext = this;
         }
 
         private async Task SelectItemAsync(SelectionModel selectedItem)
         {
             SelectedItem = selectedItem;
+            // Set before the popup closes, because OnDisappearing reads it.
+            IsItemChosen = selectedItem != null;
             await PopupNavigation.Instance.PopAsync(true);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // This runs after both an item tap and a cancel. On cancel, the result is whatever
-            // SelectedItem already holds, which is null if nothing was ever chosen.
-            _taskCompletionSource?.SetResult(SelectedItem);
+            // This runs after both an item tap and a cancel. On cancel, the result is null if
+            // ReturnNullOnDismiss is set. Otherwise it is whatever SelectedItem already holds,
+            // which is null if nothing was ever chosen.
+            var isDiscarded = ReturnNullOnDismiss && !IsItemChosen;
+            _taskCompletionSource?.SetResult(isDiscarded ? null : SelectedItem);
         }
 
         private async void Cancel_Tapped(object sender, EventArgs e)
